Asking for the table browser always opens another window, even when the same table is already open in one. Users end up with several edit windows on a single table and lose track of which one holds their work. When a browser for the requested table is still open, bring that window to the front, restoring it if it is minimised, and open nothing new. Upper and lower case in the table name should make no difference. Once the window is closed, the next request must open a fresh one. Different tables still get their own windows, and search and macro windows keep behaving as they do now.

ShowTablebrowser returns early for an empty name. Otherwise it always creates a new TableEditViewModel with that TableName and passes it to ShowView. Nothing between the empty check and ShowView asks whether that table is already on screen. The window is modeless, so the call returns while the window stays open, and the user is free to ask for the same table again. Each request therefore adds another editor on the same data, and the earlier one may well be hidden behind it.

To fix this, the class has to remember which window belongs to which table. I keep a static dictionary from table name to Window. It is static because ShowView and WindowOnClosed are both static and the closing handler must be able to reach it. The obvious alternative is to search the application's window list and compare view models. That would depend on the view model still exposing the same name and on an Application object existing inside the host. A record kept by the method that opens the windows needs neither. The keys compare with StringComparer.OrdinalIgnoreCase, because the host probably treats table names without regard to case.

ShowView returns nothing today, so ShowTablebrowser has no window to record. I make ShowView return the window it has shown. It is private, and a caller that ignores the result is unaffected, so the search windows need no change. I don't put the reuse inside ShowView itself: a search window may hold criteria the user wants to compare side by side with another, and only the table browser has a clear reason to exist once per table.

Take two requests in a row, "Roads" and then "roads", with the first window still open. Under the present lines each call builds its own TableEditViewModel and calls ShowView, so two windows end up open. Under the new lines the first call opens a window and records it under "Roads". The second call finds that entry despite the different case, activates the window and returns before any view model is built. A request for "Rivers" finds no entry and opens its own window as before.

Bringing a window forward takes two steps. Activate alone does not restore a minimised window, so a minimised one is first set back to Normal. A window that was maximised before it was minimised comes back at its normal size, which I accept for the sake of a simple rule. The existing window is not reloaded. It shows whatever it held, including edits in progress, and throwing those away would be worse than showing slightly old rows.

The record must not outlive the window. WindowOnClosed already clears Owner and DataContext so that a closed window holds on to nothing, and a leftover dictionary entry would keep that window alive after all. I therefore remove the entry there. I look it up by window and not by name: the handler only receives the window, and if a newer window has taken over the same name, closing the old one must not remove the newer entry. For a window that was never recorded, the lookup yields a null key and nothing is removed.

One ordering case needs care. The window is recorded after Show returns, so if it closes itself while being shown, the closing handler runs before the entry exists and a dead window gets recorded. Calling Activate on it would leave the user with nothing on screen. The lookup therefore also requires IsVisible. A closed or hidden window does not qualify, a new one opens, and its entry replaces the stale one. A minimised window still counts as visible, so it is reused as intended. If Show throws, nothing is recorded and the next request simply tries again.

A test on an STA thread should pin down four things: a second request for the same name in another case leaves one window open, a minimised window comes back as Normal, a request after closing gives a different window, and two different tables give two windows. It should also confirm that an empty name still opens nothing. All of this assumes the calls arrive on the host's UI thread, which WPF windows need anyway, so I add no locking around the dictionary.

@@ -4,7 +4,8 @@
  * run before any other member reads Globals. Each public entry point builds a view model from its
  * string arguments, and an empty argument means nothing is opened. ShowView or ShowModalView then
  * turns the view model into a Caliburn.Micro window, parents it to the host through SetOwner and
- * shows it. Closing the window runs WindowOnClosed, which detaches it again. The Debug methods
+ * shows it. Closing the window runs WindowOnClosed, which detaches it again. A table browser that
+ * is still open is brought to the front instead of being opened a second time. The Debug methods
  * fill the user and groups in ApplicationInfo only while those are still unset.
  */
 using System;
@@ -28,6 +29,10 @@
 {
     public class EntryPoints : IDisposable
     {
+        // Open table browser windows by table name; WindowOnClosed removes the entries again.
+        private static readonly System.Collections.Generic.Dictionary<string, Window> TableBrowserWindows =
+            new System.Collections.Generic.Dictionary<string, Window>(StringComparer.OrdinalIgnoreCase);
+
         public EntryPoints(IMapInfoPro miPro, IMapBasicApplication mbApp)
         {
             // This must come first because Globals.InfoDev and everything below read what Init
@@ -44,9 +49,28 @@
         {
             if (tableName.IsEmpty())
                 return;
+            if (ActivateTableBrowser(tableName))
+                return;
             // The table browser is modeless, so this call returns while the window stays open.
             var tableEditViewModel = new TableEditViewModel { TableName = tableName };
-            ShowView(tableEditViewModel);
+            TableBrowserWindows[tableName] = ShowView(tableEditViewModel);
+        }
+        /// <summary>
+        /// Brings the open browser window of the table to the front. Returns false when there is
+        /// none, so that the caller opens a new one.
+        /// </summary>
+        private static bool ActivateTableBrowser(string tableName)
+        {
+            // A window that closed while it was being shown can still be recorded here, but it is
+            // no longer visible. A minimized window counts as visible.
+            if (!TableBrowserWindows.TryGetValue(tableName, out var window) || !window.IsVisible)
+                return false;
+
+            // Activate alone does not restore a minimized window.
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+                window.WindowState = System.Windows.WindowState.Normal;
+            window.Activate();
+            return true;
         }
 
         public void ShowSearch(string searchId)
@@ -139,7 +163,7 @@
             ShowModalView(managerViewModel);
         }
 
-        private static void ShowView(object viewmodel, dynamic settings = null)
+        private static Window ShowView(object viewmodel, dynamic settings = null)
         {
             // create window and show it
             var windowManager = new WindowManagerEx();
@@ -150,6 +174,8 @@
 
             // show the view
             view.Show();
+
+            return view;
         }
         private static void ShowModalView(object viewmodel, dynamic settings = null)
         {
@@ -204,6 +230,12 @@
             window.Owner = null;
             window.Closed -= WindowOnClosed;
             window.DataContext = null;
+
+            // Look the entry up by window, because a newer window may use the same table name.
+            // Windows other than table browsers have no entry and give a null key.
+            var tableName = TableBrowserWindows.FirstOrDefault(entry => entry.Value == window).Key;
+            if (tableName != null)
+                TableBrowserWindows.Remove(tableName);
         }
 
         /// <summary>
